The water object under the boat declares a shadow hide height and a maximum shadow alpha, but nothing uses them. No shadow is ever drawn. When the boat jumps, the player has no cue on the water showing where it will land or how high it is.

Add an optional shadow on the water under the boat. It should be at its strongest when the boat sits on the water and fade steadily as the boat climbs, vanishing at the hide height. It should also hide when the boat is inactive or detached. Prefabs without a shadow must keep working unchanged.

Today BoatButtom pins itself under the boat. Every frame in Update it copies the boat's local x and z and forces y to 0. Every UPDATE_INTERVAL it switches the idle wake and the jump guides. Two constants at the top, SHADOW_HIDE_HEIGHT at 100 and SHADOW_MAX_ALPHA at 0.4, are declared and never read. They clearly belong to a landing shadow that was planned and never written. Everything needed for it is already in place: an object that follows the boat on the water plane, and the boat's height above it.

The gap shows during a jump. Once the boat is more than HEIGHT_INTERVAL above the water the wake hides. After that nothing on the water marks the boat's ground position. The jump guides only help in the kInputEnd state above JUMP_GUIDE_SHOW_HEIGHT. A shadow that tracks the boat and fades with height fills that gap, and it uses the two constants exactly as their names describe.

I will add a second serialized renderer, shadow_ren_, next to water_ren_. I keep it a MeshRenderer so it matches the existing field and is driven through the same material colour call. Its property name gets its own constant, SHADOW_COLOR_NAME. It has the same value as the water one, but a shadow material should not be tied to the water's property name by accident. The field is optional. Existing prefabs will not have it assigned, so every shadow path first checks that it is set and otherwise does nothing. This is not a general null-guard pass. It is what lets the feature be opt-in without breaking the current scene setup.

In Awake I capture the shadow material's colour, as water_orig_color_ is captured for the water flash. Only its rgb is kept, because the alpha will be computed. I then start the shadow hidden. The boat is not known until set_boat, so a shadow at full strength at the origin would be wrong.

The fade runs every frame in Update, right after the position is written, not inside the 0.1 s throttled block. A jump moves quickly, and stepping the alpha ten times a second would look jumpy while the position itself updates smoothly. The height is the boat's local y minus this object's local y. That object's y was just set to 0, so it is the boat's height over the water. The ratio is Mathf.Clamp01(height / SHADOW_HIDE_HEIGHT), and the alpha is SHADOW_MAX_ALPHA * (1 - ratio). A linear fade is the plainest reading of "max alpha" and "hide height". If a curve is wanted later it can be put in there.

Some examples with the new lines. The boat resting at y 0 gives ratio 0 and alpha 0.4. At y 3, just as the jump guides would appear, alpha is 0.4 × 0.97 = 0.388. At y 50 alpha is 0.2. At y 100 or above the ratio clamps to 1, alpha is 0, and the renderer is switched off. Under the present lines all of these cases show no shadow at all. The water and wake behave exactly as before: the idle effect still hides above 2 units, and the guides still depend only on state and the 3-unit threshold.

If the boat dips below the water, for example on a landing overshoot, the height is negative and the clamp gives ratio 0. The shadow then stays at its maximum instead of going above 0.4. If the boat's GameObject is inactive, the shadow goes to 0 and hides. This mirrors how update_idle_effect already treats an inactive boat.

All writes go through one helper, set_shadow_alpha. It remembers the last alpha and returns early when the new value is approximately the same. A boat idling on the water therefore does not cause a material SetColor every frame. The cached value starts at -1, so the first call from Awake always applies. The helper enables the renderer only when the alpha is above zero, and flips enabled only when it actually changes. This follows the same only-on-change rule the file already uses for the idle effect. When the alpha is zero I disable the renderer and do not write a colour. Re-enabling always comes with a fresh colour write, so a stale colour cannot appear.

set_boat also needs a small change. Update skips everything when target_boat_ is null. If a caller ever detaches the boat by passing null, the shadow would freeze at its last alpha in mid-air. So set_boat hides the shadow when given null. The current caller in InGameMgr passes the boat's transform once after creating it. That path is unaffected, and the next Update after it fades the shadow in.

I considered hooking the shadow to the bounce event or the throttled state check. But the shadow depends only on height and activity, not on landings, so it belongs with the per-frame position logic. I also considered scaling the shadow with height. Nothing in the file suggests a size constant, so I stay with what the declared constants describe. The DOTween colour flash touches only water_ren_'s material, so it does not interfere with the shadow material. DOTween.KillAll is global, but no shadow tween exists for it to kill.

The header comment describes what the component does, so it gains a sentence about the shadow. The existing note that nothing in Update runs before set_boat stays true, and the new per-frame shadow call sits inside that same guarded block.

A test should pin down several things. With no shadow renderer assigned, Update and set_boat behave exactly as today. With one assigned, a boat at y 0, 50 and 100 gives alphas of 0.4, 0.2 and hidden, and a negative y gives 0.4. An inactive boat, and set_boat(null), both leave the renderer disabled. Repeated frames at the same height do not write the material again. The shadow's rgb stays whatever the material started with.

@@ -3,7 +3,9 @@
  * the idle wake effect and the jump guides according to the boat's state and height. On a landing
  * it receives a balance ratio. At or above Setup's bounce threshold it logs a success, pays the
  * balance bonus gold, spawns a coin effect, plays a sound and flashes the water colour before
- * restoring it. Otherwise it logs a failure. Nothing in Update runs until set_boat supplies the
+ * restoring it. Otherwise it logs a failure. If a shadow renderer is assigned, it is faded every
+ * frame from SHADOW_MAX_ALPHA at the water line down to nothing at SHADOW_HIDE_HEIGHT, and hidden
+ * while the boat is inactive or detached. Nothing in Update runs until set_boat supplies the
  * boat transform.
  */
 using UnityEngine;
@@ -19,16 +21,21 @@
     private const float UPDATE_INTERVAL = 0.1f;
 
     private const string WATER_COLOR_NAME = "_Color";
+    private const string SHADOW_COLOR_NAME = "_Color";
 
     [SerializeField]
     private GameObject idle_effect_;
     [SerializeField]
     private MeshRenderer water_ren_;
+    [SerializeField]
+    private MeshRenderer shadow_ren_;
 
     private Transform target_boat_ = null;
 
     private float next_update_time_ = 0f;
     private Color water_orig_color_ = Color.white;
+    private Color shadow_orig_color_ = Color.black;
+    private float shadow_alpha_ = -1f;
 
     //////////////////////////////////////////////////////////////////////////////////////////
     // Function
@@ -38,6 +45,14 @@
         // The starting water colour is captured once so that each colour flash can snap back to it
         // at the end.
         water_orig_color_ = water_ren_.material.GetColor(WATER_COLOR_NAME);
+
+        if(null != shadow_ren_)
+        {
+            // Only the rgb of the shadow material is kept; its alpha is driven by the boat height.
+            // The shadow starts hidden because the boat is not known until set_boat.
+            shadow_orig_color_ = shadow_ren_.material.GetColor(SHADOW_COLOR_NAME);
+            set_shadow_alpha(0f);
+        }
     }
 
     // 선박의 위치 갱신
@@ -58,12 +73,21 @@
             // plane while the boat jumps.
             pos.y = 0f;
             transform.localPosition = pos;
+
+            // The shadow fades every frame so it follows a jump smoothly.
+            update_shadow();
         }
     }
 
     public void set_boat(Transform _boat)
     {
         target_boat_ = _boat;
+
+        // Update stops once the boat is detached, so the shadow must not stay frozen in place.
+        if(null == target_boat_)
+        {
+            set_shadow_alpha(0f);
+        }
     }
 
 
@@ -156,6 +180,57 @@
     }
 
 
+    private void update_shadow()
+    {
+        // The shadow is darkest (SHADOW_MAX_ALPHA) when the boat sits on the water and fades out
+        // linearly until the boat is SHADOW_HIDE_HEIGHT above it, where it is hidden entirely.
+        // A boat below the water line keeps the shadow at its maximum.
+        if(null == shadow_ren_)
+        {
+            return;
+        }
+
+        if(false == target_boat_.gameObject.activeSelf)
+        {
+            set_shadow_alpha(0f);
+            return;
+        }
+
+        float height = target_boat_.localPosition.y - transform.localPosition.y;
+        float ratio = Mathf.Clamp01(height / SHADOW_HIDE_HEIGHT);
+        set_shadow_alpha(SHADOW_MAX_ALPHA * (1f - ratio));
+    }
+
+
+    private void set_shadow_alpha(float _alpha)
+    {
+        if(null == shadow_ren_)
+        {
+            return;
+        }
+
+        // The material is touched only when the alpha really changes.
+        if(Mathf.Approximately(shadow_alpha_, _alpha))
+        {
+            return;
+        }
+        shadow_alpha_ = _alpha;
+
+        bool visible = 0f < _alpha;
+        if(shadow_ren_.enabled != visible)
+        {
+            shadow_ren_.enabled = visible;
+        }
+
+        if(visible)
+        {
+            var color = shadow_orig_color_;
+            color.a = _alpha;
+            shadow_ren_.material.SetColor(SHADOW_COLOR_NAME, color);
+        }
+    }
+
+
     private void update_jump_guide_show()
     {
         // Both guides appear only in the kInputEnd state with the boat higher than 3 units. During
